Packing the frequency table and writing it out as C code break on contents the grid allows. Too many rows make PackData fail partway with an unhelpful exception, after the data area has already been wiped. A frequency of 4294967295 packs as the end-of-table marker, so it and every row after it vanish on reload. An image whose last name field has no terminator cannot be unpacked. A name with a quote or backslash produces generated C that does not compile. Such tables should be refused up front with a clear message, and otherwise read back and generate cleanly.

PackData calls ClearData and then walks the rows. Each row that has a frequency becomes one 32-byte entry, written with CopyTo at an offset that grows by FreqItemSize. Nothing compares that offset with the length of dataArray. Say the data area is 256 bytes. Eight entries fit. The ninth row reaches CopyTo at offset 256, and CopyTo throws ArgumentException. By then the old contents are gone and eight new entries sit in the buffer, so the image holds only the first eight rows. The message says nothing about the row count. The only way out is an exception that tells the user how many rows fit, thrown before ClearData touches anything.

The second hole is the end marker. IsFreqItem ends the table at the first value equal to 0xFFFFFFFF. PackData copies Convert.ToUInt32(row["Frequency"]) into that slot without looking at it, so a frequency of 4294967295 packs into exactly that marker. UnpackData and GenerateCode would then stop there, and that row and everything after it would quietly disappear. A passive mode only ever yields 0, 1 or 5, so only a real frequency can run into this. The check has to use the same value PackData writes. I am pulling the mode-to-value mapping out into a GetFreqValue helper for that, with the tone values in a static ToneModes field. PackData and the new CheckFreqTable then share one definition and cannot drift apart.

I want CheckFreqTable to be a separate pass before ClearData, not a bounds test inside the packing loop. A test inside the loop would still fire after the buffer was cleared and partly rewritten. The upfront pass counts only rows with a frequency, because those are the rows PackData keeps. It divides dataArray.Length by FreqItemSize to get the capacity, and it throws InvalidOperationException for an oversized table or a reserved value. A frequency that does not fit a UInt32 at all still fails in Convert.ToUInt32 as before, but now that also happens before ClearData, so the loaded data survives. Callers will see these changes. An oversized table now raises InvalidOperationException where it used to raise ArgumentException, and in every rejected case dataArray keeps its previous contents.

A table that exactly fills the area has no end marker after its last entry. Nothing reads that marker by itself, though. IsFreqItem currently stops on offset < dataArray.Length, which covers a full table. The same test is too loose if the data area is not a multiple of 32 bytes, or if a loaded image ends inside an entry. It would accept an offset with only a few bytes left, and then GetItemName would read past the end. I am tightening the test to offset + FreqItemSize <= dataArray.Length, so a trailing partial entry is simply not an entry. For a full table the result is unchanged.

GetItemName takes the 24 name bytes and cuts them at IndexOf('\0'). PackData always writes the terminator, because it limits the name to FreqItemSize - 9 = 23 bytes. An image loaded from a device or file has no such promise. If all 24 bytes are letters, IndexOf returns -1, Substring(0, -1) throws ArgumentOutOfRangeException, and the whole unpack fails. The fix takes the whole field when there is no terminator. For a name field of 24 'A' bytes, the present code throws, while the new code returns all 24 characters. The row then comes back with that name, and the next pack trims it to 23 characters.

GenerateCode puts each name between quotes as it stands. A row named Mains "50" comes out as "Mains "50"", which ends the literal early, so the generated file does not compile. A backslash at the end of a name escapes the closing quote. Names pass through Encoding.ASCII, so every non-ASCII character turns into '?'. Two such characters in a row followed by certain punctuation could form a trigraph. An EscapeCString helper handles all of this. It puts a backslash before a quote, a backslash or a question mark, and it writes control characters and DEL as three-digit octal escapes. I chose octal over hex because a hex escape keeps swallowing any hex digits that follow, while a padded three-digit octal escape always ends where it should. With this, Mains "50" comes out as Mains \"50\", and the C value is the same name again.

Other ways to fix each problem are close at hand. Truncating the table silently at capacity would pack without error, but it would drop the last rows without telling anyone, which is worse than failing. Nudging a reserved frequency to 0xFFFFFFFE would change what the user entered. Rejecting it is the honest choice, and no real locator frequency is that large.

The remaining edits are small. The class summary now has to say that a full table has no end marker, and that a table that does not fit, or holds the reserved value, is refused before anything is written. The old comment about the passive mode moves onto GetFreqValue, because the code it describes moves there too. The packed layout itself does not change: each entry still holds the value, the status and a 24-byte name in the same order, so saved images and the firmware still read the same bytes.

Callers that pack normal tables see no difference. The tests that round-trip through PackData and UnpackData still get the same bytes and the same rows, and Refill and the grid binding are untouched. GenerateCode still calls PackData first, so its names are always terminated and at most 23 characters, and they fit the name[24] field of the generated struct.

Tests should check several things. Packing one row more than the capacity should throw InvalidOperationException and leave dataArray byte for byte as it was. A table that exactly fills the area should round-trip every row. A frequency of 4294967295 should be refused, while the same row with a passive mode chosen packs fine. An image whose last name has no terminator should unpack with the full 24 characters. A name containing a quote, a backslash and "??" should appear escaped in the generated C.

@@ -9,24 +9,25 @@
   /// The packed frequency table is one 32-byte entry per row, in row order: the value (UInt32),
   /// the status word (UInt32, bits as UnpackFreqItem reads them), both low byte first, then the
   /// display name (the English column) in ASCII, zero-terminated, in 24 bytes. An entry whose
-  /// value is 0xFFFFFFFF, as in erased flash, ends the table. A row still without a frequency is
-  /// left out.
+  /// value is 0xFFFFFFFF, as in erased flash, ends the table; a table that fills the data area has
+  /// no such entry. A row still without a frequency is left out. A table with more rows than fit,
+  /// or with a frequency that would read as the end of the table, is refused before anything is
+  /// written.
   /// </summary>
   public partial class FrequencyForm
   {
     private const Int32 FreqItemSize = 32;
+    private static readonly UInt32[] ToneModes = new UInt32[3] { 0, 1, 5 };
 
     public override void PackData() {
       dataGridView1.EndEdit();
+      CheckFreqTable();
       ClearData();
-      UInt32[] toneModes = new UInt32[3] { 0, 1, 5 };
       Int32 offset = 0;
       foreach (DataRow row in frequencyTable.Rows) {
         if (row.IsNull("Frequency"))
           continue;
-        // A chosen passive mode stands for its tone value, as UnpackFreqItem reads it back.
-        Int32 toneMode = PassiveMode.Items.IndexOf(row["PassiveMode"]);
-        UInt32 value = toneMode > 0 ? toneModes[toneMode - 1] : Convert.ToUInt32(row["Frequency"]);
+        UInt32 value = GetFreqValue(row);
         // The active-low flags and the bandwidth are built inverted; a blank bandwidth packs as 15.
         Int32 bw = Bandwidth.Items.IndexOf(row["Bandwidth"]) - 1;
         UInt32 inverted = (UInt32)((bw < 0 ? 0xF : bw) << 4);
@@ -49,6 +50,30 @@
         dataArray[offset + 8 + length] = 0;
         offset += FreqItemSize;
       }
+    }
+
+    /// <summary>
+    /// Throws before the data area is cleared if the rows with a frequency do not fit in it, or
+    /// if a frequency would read back as the end of the table.
+    /// </summary>
+    private void CheckFreqTable() {
+      Int32 capacity = dataArray.Length / FreqItemSize;
+      Int32 count = 0;
+      foreach (DataRow row in frequencyTable.Rows) {
+        if (row.IsNull("Frequency"))
+          continue;
+        count++;
+        if (GetFreqValue(row) == 0xFFFFFFFF)
+          throw new InvalidOperationException(String.Format("Frequency {0} marks the end of the table and cannot be stored.", row["Frequency"]));
+      }
+      if (count > capacity)
+        throw new InvalidOperationException(String.Format("The frequency table holds at most {0} rows, but {1} have a frequency.", capacity, count));
+    }
+
+    // A chosen passive mode stands for its tone value, as UnpackFreqItem reads it back.
+    private UInt32 GetFreqValue(DataRow row) {
+      Int32 toneMode = PassiveMode.Items.IndexOf(row["PassiveMode"]);
+      return toneMode > 0 ? ToneModes[toneMode - 1] : Convert.ToUInt32(row["Frequency"]);
     }
 
     public override void UnpackData() {
@@ -74,12 +99,14 @@
     }
 
     private Boolean IsFreqItem(Int32 offset) {
-      return offset < dataArray.Length && BitConverter.ToUInt32(dataArray, offset) != 0xFFFFFFFF;
+      return offset + FreqItemSize <= dataArray.Length && BitConverter.ToUInt32(dataArray, offset) != 0xFFFFFFFF;
     }
 
+    // A loaded name that fills its field has no terminator and is taken whole.
     private String GetItemName(Int32 offset) {
       String name = Encoding.ASCII.GetString(dataArray, offset + 8, FreqItemSize - 8);
-      return name.Substring(0, name.IndexOf('\0'));
+      Int32 end = name.IndexOf('\0');
+      return end < 0 ? name : name.Substring(0, end);
     }
 
     /// <summary>
@@ -90,8 +117,25 @@
       stream.WriteLine("const struct {{ unsigned long value, status; char name[{0}]; }} freqTable[] = {{", FreqItemSize - 8);
       for (Int32 offset = 0; IsFreqItem(offset); offset += FreqItemSize)
         stream.WriteLine("  {{ {0}, 0x{1:X8}, \"{2}\" }},", BitConverter.ToUInt32(dataArray, offset),
-          BitConverter.ToUInt32(dataArray, offset + 4), GetItemName(offset));
+          BitConverter.ToUInt32(dataArray, offset + 4), EscapeCString(GetItemName(offset)));
       stream.WriteLine("};");
+    }
+
+    /// <summary>
+    /// Escapes a name for a C string literal: quotes, backslashes and question marks (against
+    /// trigraphs) get a backslash, other unprintable characters a three-digit octal escape.
+    /// </summary>
+    private static String EscapeCString(String text) {
+      StringBuilder escaped = new StringBuilder();
+      foreach (Char c in text) {
+        if (c == '"' || c == '\\' || c == '?')
+          escaped.Append('\\').Append(c);
+        else if (c < ' ' || c > '~')
+          escaped.Append('\\').Append(Convert.ToString((Int32)c, 8).PadLeft(3, '0'));
+        else
+          escaped.Append(c);
+      }
+      return escaped.ToString();
     }
   }
 }
